ReadFromMeasurementFile takes any integer as its sample count. If the override flag is set and the count is zero or negative, the generated subroutine call is still told to override, with a count that cannot describe an amount of data to read.

Such a node should generate a call that does not request the override, as if the flag had been off. Nodes with a positive count must generate the same call as today. Construction must keep accepting every count, and SamplesToRead and OverrideSamples must keep reporting exactly the values that were given.

The sample settings travel as a pair: `_samplesToRead` is the count, and `_overrideSamples` says whether that count should be used. During decomposition each becomes its own constant, with the Int32 going to L5 and the Boolean going to B1. Nothing on that path looks at both values together. The flag is therefore forwarded as true even when the count beside it makes no sense as a number of samples.

The constructor takes `samplesToRead` as a plain `int`, so zero and negative values are legal arguments, and nothing in the settings' comments gives them a special meaning. With the flag off, such a count is probably harmless, because the call is not asked to use it. With the flag on, the call is explicitly told to use it. The likely outcome is an empty read or an error at run time, far from the setting that caused it. Which of the two occurs depends on the subroutine, and the fix does not need to know.

Take a node built with `samplesToRead` 0 and `overrideSamples` true. Today L5 receives 0 and B1 receives true. Under the new rule L5 still receives 0, but B1 receives false, which is the same pair that a node built with 0 and false already produces. A node built with 100 and true gives 100 and true both before and after, so a usable override is untouched.

I considered rejecting a bad count in the constructor with an exception. That would break callers that can build such a node today, and it would punish the harmless case where the count is 0 and the flag is off. Clamping the count to 1 is also possible, but it invents a setting that nobody chose and would quietly return one sample at a time. Turning the override off uses a state that the node already supports, and it is the closest reading of a request that cannot be carried out.

The rule belongs in one small private property, `RequestsSampleOverride`, which combines the flag with `_samplesToRead > 0`. I do not want to change the stored flag in the constructor, because `OverrideSamples` is public and should keep returning what the caller passed. Node copies carry the stored settings, so a rule computed from those settings gives a copy the same answer as its source without any extra state. The name also keeps the raw flag distinct from the decision that reaches the call.

The count on L5 stays exactly as given, even when the override is dropped. Replacing it with some neutral number would change a second constant for no clear benefit, and it would make the generated call harder to relate to the node's settings. The boundary is strict: 1 is the smallest count that still overrides, while 0 and every negative value down to `int.MinValue` do not. The comparison involves no arithmetic, so overflow is not a concern.

Several comments need to follow the behavior. The field summary for `_overrideSamples` says that it becomes the constant on B1, and the comment above the constants says that the stored settings go to L2, L5 and B1. Both would be too simple afterwards. The file header and the constructor summary should also state the rule, since a reader who sets the flag needs to learn that the count can cancel it. The fallback is silent at compile time, which is a real cost, so the documentation on the two public properties should make clear that they report the given values and not the effective ones.

A test should decompose nodes with the flag on and counts of 1, 0 and -5, and inspect the constants wired to L5 and B1. L5 should carry 1, 0 and -5 respectively, while B1 should be true only for 1. The same counts with the flag off should always give false on B1. It should also check that `SamplesToRead` and `OverrideSamples` still return 0 and true for a node built that way, and that a copy of that node decomposes to the same pair. What remains to be confirmed against the subroutine is that false on B1 makes it ignore the count on L5.

@@ -5,7 +5,8 @@
  * order in the list, because the terminal properties look them up by those indexes. Four settings
  * fixed at construction are carried into node copies and become constant inputs of the call during
  * decomposition: a static file path, a choose-file flag, a sample count and a sample-override
- * flag. Type propagation only reasserts the declared terminal types.
+ * flag. The override flag reaches the call as true only when the sample count is positive. Type
+ * propagation only reasserts the declared terminal types.
  */
 using System.Collections.Generic;
 
@@ -139,17 +140,21 @@
         private readonly bool _allowChooseFile;
 
         /// <summary>
-        /// Becomes an Int32 constant wired to the call's L5 input.
+        /// Becomes an Int32 constant wired to the call's L5 input, exactly as it was given. Only a
+        /// positive count can take effect as an override.
         /// </summary>
         private readonly int _samplesToRead;
 
         /// <summary>
-        /// Becomes a Boolean constant wired to the call's B1 input.
+        /// Says whether the sample count should be overridden. The Boolean constant wired to the
+        /// call's B1 input comes from RequestsSampleOverride, which also checks the count.
         /// </summary>
         private readonly bool _overrideSamples;
 
         /// <summary>
         /// The settings are fixed here and have no setters, so different settings need a new node.
+        /// Any sample count is accepted. A count of zero or less doesn't fail here, but it keeps
+        /// the generated call from requesting the sample override.
         /// </summary>
         public ReadFromMeasurementFile(Node parent, string staticFilePath, bool allowChooseFile, int samplesToRead, bool overrideSamples)
             : base(parent, FormPluginNodeTerminalInfo())
@@ -181,14 +186,31 @@
             get { return _allowChooseFile; }
         }
 
+        /// <summary>
+        /// The sample count as given at construction. It can be zero or negative, in which case it
+        /// is never used as an override.
+        /// </summary>
         public int SamplesToRead
         {
             get { return _samplesToRead; }
         }
 
+        /// <summary>
+        /// The override flag as given at construction. It can be true even though the sample count
+        /// is unusable, so it doesn't always match what the generated call receives.
+        /// </summary>
         public bool OverrideSamples
         {
             get { return _overrideSamples; }
+        }
+
+        /// <summary>
+        /// Whether the generated call should override the sample count. A count of zero or less
+        /// can't describe an amount of data to read, so it is treated as if the flag were off.
+        /// </summary>
+        private bool RequestsSampleOverride
+        {
+            get { return _overrideSamples && _samplesToRead > 0; }
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -225,11 +247,12 @@
             terminalAssociator.AssociateTerminalByName(SignalsTerminalName, readWFromMeasurementFileMethodCall.GetTerminalByName("R2"));
 
             // Call inputs with no counterpart on this node are fed constants: the stored settings
-            // go to L2, L5 and B1, and T5 always gets false.
+            // go to L2 and L5 unchanged, and T5 always gets false. B1 gets true only if the
+            // override flag is set and the sample count is positive.
             WiringHelpers.WireTogether(Constant.Create(diagram, _allowChooseFile, PFTypes.Boolean).OutputTerminal, readWFromMeasurementFileMethodCall.GetTerminalByName("L2"));
             WiringHelpers.WireTogether(Constant.Create(diagram, false, PFTypes.Boolean).OutputTerminal, readWFromMeasurementFileMethodCall.GetTerminalByName("T5"));
             WiringHelpers.WireTogether(Constant.Create(diagram, _samplesToRead, PFTypes.Int32).OutputTerminal, readWFromMeasurementFileMethodCall.GetTerminalByName("L5"));
-            WiringHelpers.WireTogether(Constant.Create(diagram, _overrideSamples, PFTypes.Boolean).OutputTerminal, readWFromMeasurementFileMethodCall.GetTerminalByName("B1"));
+            WiringHelpers.WireTogether(Constant.Create(diagram, RequestsSampleOverride, PFTypes.Boolean).OutputTerminal, readWFromMeasurementFileMethodCall.GetTerminalByName("B1"));
 
             // The static path is created as a String constant, so it passes through a
             // string-to-path primitive before it reaches T1.
